When the portrait is wired up wrongly, or the action bar holds something unexpected, it fails with bare IndexOutOfRangeException or NullReferenceException errors. This happens when the scene gives fewer than five ability buttons, leaves a command button unassigned, has an empty slot that gets hovered or clicked, or has a tooltip button whose name matches no ability. Such errors say nothing about which reference or name is at fault, and they repeat during teardown. Setup mistakes should name the missing reference before any handler is attached. Empty slots and unknown ability names should be handled quietly.

Initialize assumes five ability buttons. Its comment admits that a shorter array throws IndexOutOfRangeException. The same loop also dereferences each element, so a slot the scene setup failed to fill throws NullReferenceException. The six command event bubblers are used the same way. The scene code fills these fields by looking up child paths such as "Actionbar/Button Ability " + i and "Commands/Button Guard". A renamed or missing child probably leaves a field null, and today that shows up as an unexplained exception from inside the subscription block. There is a second problem. If button 3 is missing, buttons 0 to 2 are already subscribed when the exception fires, so the object is left half wired while isInitialized stays false.

I want Initialize to check every reference it is about to touch before it attaches anything. A failure should throw an InvalidOperationException that names the field and the portrait's GameObject. For a short array the message also gives the count it found. Throwing still makes sense: today's behaviour is an exception, and the caller in the interface manager simply calls Initialize. The exception type changes, but no caller catches the old ones. Logging and returning would be wrong. That path would skip the SetVisibility(false, false) that follows, and the portrait would be left in an undefined state. I use fully qualified System.InvalidOperationException so I don't need a using System that could clash with UnityEngine names.

I deliberately limit the check to the references Initialize itself dereferences: the five buttons and the six bubblers. The labels, bars and XP slider are assigned by the level control code, possibly after Initialize runs. They are only used from Refresh, which returns early while the portrait is hidden. Checking them here could reject a setup that works today. The null test takes a UnityEngine.Object, so Unity's overloaded equality also catches destroyed or fake-null inspector references. Both field types are components added through the scene helper, so they are probably Object subclasses.

OnDestroy loops over the same five buttons without any guard. After a failed Initialize, destroying the portrait raises a second, less helpful exception. Handlers are only attached inside the block that ends by setting isInitialized, so I make the unsubscription loop depend on isInitialized. When it is false, nothing was attached and the -= calls would have been no-ops anyway. The Localize unsubscription stays unconditional. This relies on ObjectBase probably not setting isInitialized in base.Initialize. If it did, the subscription block would never run today either.

Empty slots are the second source of crashes. UpdateActionbar already treats a null specialAbility as an empty button and returns early, so null is a normal state. OnSpecialAbilityTooltip, however, calls button.specialAbility.GetTooltipText() whenever show is true. I fold the null check into the condition, so hovering an empty slot goes to the existing else branch and hides the tooltip. OnSpecialAbilityClicked reads button.specialAbility.name after clearing the queue. For an empty slot I return early and play the same "not allowed" sound that OnSpecialAbilityUnavailable already uses, which is feedback players already know. One difference a caller could notice is that the queued abilities are no longer cleared by a click on an empty slot. Today that clearing happens just before the crash, which is not behaviour worth keeping.

OnTooltip looks up the button name with SpecialAbilityManager.instance.Find. Its comment says the first group of cases requires an ability to come back. If a button is renamed or an ability is missing from the manager, that group dereferences null. Instead I log a warning that quotes the button name and then hide the tooltip. A warning fits here better than an exception. It is a hover event, and failing loudly each frame the mouse rests there helps nobody. I update the comment so it describes this.

Two examples. With a buttonsSpecialAbilities array of four elements, the current code subscribes buttons 0 to 3 and then throws IndexOutOfRangeException at i = 4. With the change, nothing is subscribed, and Initialize throws "NGUIPortrait '<object name>': buttonsSpecialAbilities needs 5 action bar buttons but has 4." If instead eventBubblerButtonPatrol is null, today all five buttons and the guard bubbler are subscribed before a NullReferenceException. Now the message reads "... eventBubblerButtonPatrol is not assigned." Second example: hovering a button named "Shackle" when Find returns null currently throws inside the case. Now it logs "NGUIPortrait: no special ability named 'Shackle' to show a tooltip for." and hides the tooltip.

Some things stay as they are. Update and Refresh still index five buttons and five actionbarAbilities, but once Initialize has passed validation the button array is known to be long enough. The commands that use mCharacter without a check are left alone, because the panel is only interactive while a character is set. ToggleAbility, the unlisted-name default branch and every existing message text are unchanged.

Since validation throws before isInitialized is set, a later Initialize call after the scene is fixed runs the check again and subscribes normally. That matches how the flag already behaves.

Tests should cover these cases. Initialize on a portrait with four buttons throws InvalidOperationException with the count in the message and leaves no handlers attached. A null bubbler is reported by its field name. OnDestroy after a failed Initialize does not throw. Hovering or clicking an empty slot neither throws nor performs anything. OnTooltip with an unknown ability name hides the tooltip instead of throwing. The existing check that NGUIPortrait.instance.character holds the selected unit must still pass.

@@ -99,8 +99,11 @@
 
         if (!isInitialized)
         {
-            // Five buttons are assumed everywhere in this class. An array with fewer elements
-            // throws IndexOutOfRangeException.
+            // Five buttons are assumed everywhere in this class. A shorter array, or an unassigned
+            // button or command bubbler, throws InvalidOperationException naming the field before
+            // any handler is attached.
+            ValidateActionbarReferences();
+
             for (int i = 0; i < 5; ++i)
             {
                 buttonsSpecialAbilities[i].Clicked += OnSpecialAbilityClicked;
@@ -126,14 +129,50 @@
 
     void OnDestroy()
     {
+        // Button handlers exist only once Initialize has validated and subscribed the buttons, so
+        // a broken setup is not reported a second time during teardown.
+        if (isInitialized)
+        {
+            for (int i = 0; i < 5; ++i)
+            {
+                buttonsSpecialAbilities[i].Clicked -= OnSpecialAbilityClicked;
+                buttonsSpecialAbilities[i].Tooltip -= OnSpecialAbilityTooltip;
+                buttonsSpecialAbilities[i].AbilityNotAvailable -= OnSpecialAbilityUnavailable;
+            }
+        }
+
+        LocalizationManager.Localize -= OnLocalize;
+    }
+
+    // Initialize dereferences every ability button and command bubbler, so a slot the scene setup
+    // failed to fill is reported by field name instead of as a bare exception from its loop.
+    void ValidateActionbarReferences()
+    {
+        int buttonCount = buttonsSpecialAbilities == null ? 0 : buttonsSpecialAbilities.Length;
+        if (buttonCount < 5)
+        {
+            throw new System.InvalidOperationException(string.Format("NGUIPortrait '{0}': buttonsSpecialAbilities needs 5 action bar buttons but has {1}.", name, buttonCount));
+        }
+
         for (int i = 0; i < 5; ++i)
         {
-            buttonsSpecialAbilities[i].Clicked -= OnSpecialAbilityClicked;
-            buttonsSpecialAbilities[i].Tooltip -= OnSpecialAbilityTooltip;
-            buttonsSpecialAbilities[i].AbilityNotAvailable -= OnSpecialAbilityUnavailable;
-        }
-
-        LocalizationManager.Localize -= OnLocalize;
+            RequireReference(buttonsSpecialAbilities[i], "buttonsSpecialAbilities[" + i + "]");
+        }
+
+        RequireReference(eventBubblerButtonGuard, "eventBubblerButtonGuard");
+        RequireReference(eventBubblerButtonPatrol, "eventBubblerButtonPatrol");
+        RequireReference(eventBubblerButtonPatrolAdd, "eventBubblerButtonPatrolAdd");
+        RequireReference(eventBubblerButtonPatrolDelete, "eventBubblerButtonPatrolDelete");
+        RequireReference(eventBubblerButtonFrame, "eventBubblerButtonFrame");
+        RequireReference(eventBubblerButtonInventory, "eventBubblerButtonInventory");
+    }
+
+    void RequireReference(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            throw new System.InvalidOperationException(string.Format("NGUIPortrait '{0}': {1} is not assigned.", name, fieldName));
+        }
     }
 
     void Update()
@@ -414,7 +453,8 @@
 
     void OnSpecialAbilityTooltip(NGUIButtonSpecialAbility button, bool show)
     {
-        if (show)
+        // An empty action bar slot has no ability to describe, so hovering it hides the tooltip.
+        if (show && button.specialAbility != null)
         {
             TooltipManager.ShowText(button.specialAbility.GetTooltipText(), TooltipManager.TooltipType.Default);
         }
@@ -426,6 +466,13 @@
 
     void OnSpecialAbilityClicked(NGUIButtonSpecialAbility button)
     {
+        // An empty slot has nothing to perform; it answers like an unavailable ability.
+        if (button.specialAbility == null)
+        {
+            OnSpecialAbilityUnavailable(button);
+            return;
+        }
+
         // Any queued abilities are cleared before the clicked ability runs. mCharacter must be
         // set, because it is used without a null check.
         mCharacter.QueueSpecialAbilitiesClear(false, SpecialAbility.Type.All);
@@ -493,8 +540,8 @@
     {
         string buttonName = go.name;
 
-        // The lookup happens before the hide check. The first group of cases requires Find to
-        // return an ability for that button name.
+        // The lookup happens before the hide check. In the first group of cases, a button name
+        // that Find does not resolve logs a warning and hides the tooltip.
         ability = SpecialAbilityManager.instance.Find(buttonName, false);
 
         if (!show)
@@ -523,6 +570,12 @@
             case "Shock":
             case "Taunt":
             case "Shackle":
+                if (ability == null)
+                {
+                    Debug.LogWarning(string.Format("NGUIPortrait: no special ability named '{0}' to show a tooltip for.", buttonName));
+                    TooltipManager.Hide();
+                    break;
+                }
                 TooltipManager.ShowText(ability.GetTooltipText(), TooltipManager.TooltipType.Default);
                 break;
             case "Demote":
